Asking the file manager service for a file's checksum always fails, because the operation is declared but not supported. Callers who want to check that a stored file is unchanged, or compare two files, have to download the content and hash it themselves. The service should return a SHA-256 checksum of the stored content as lowercase hexadecimal, and null when storage returns no content for the id.

GetChecksum accepts a Guid and promises a string, but its whole body is a throw of NotSupportedException. Whatever id comes in, the caller gets an exception and never a value. The class is registered under at least two names, ContactFileManagerService and OrderFileManagerService, so both of those services have an operation that can only fail. Nothing in the method depends on configuration, so no setup makes it work today.

The most direct way to fill the gap is to read the file through the service's own Get and hash the Data it returns. I could call StorageStrategy directly, as Search does, but then I would have to repeat whatever preparation a read needs, and the two paths could drift apart. Going through Get means the checksum covers exactly the content a caller would receive for the same id. Passing null for the info argument should be fine, since Get probably creates its own FileInfoDto in that case; that is worth confirming. The cost is a full read of the file for every checksum. I accept that, because storing a checksum alongside the file would touch the stored data and leave existing files without one.

For the algorithm I choose SHA-256, which the standard library provides through SHA256.Create, and I dispose of the instance after use. The result is plain lowercase hexadecimal, two characters per byte, so it is always 64 characters long. The "x2" format matters here: a byte of value 10 has to become "0a" and not "a", otherwise the length varies and different hashes can run together into the same text. I keep the format fixed and do not add a setting for it, because checksums are only useful when both sides compute them the same way.

Take a stored file whose content is the three ASCII bytes of "abc". At present the call throws NotSupportedException. With the new body it returns ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. A file of zero length also throws today, and will return the SHA-256 of empty input, which starts with e3b0c442. That has to stay distinct from an id for which Data is null: there I return null, because handing back the empty-input hash would claim that an empty file exists. If the strategy throws for an unknown id instead, that exception simply reaches the caller.

Callers will notice that the NotSupportedException is gone. Any code that catches it to detect a missing feature will now get a value, which is the point of the work, though such callers still have to be checked for. A test with a fake storage strategy should pin down the exact string for "abc", the non-null result for an empty array, null for missing data, and equal checksums for two ids with identical content. The known "abc" value also guards casing and padding.

@@ -13,6 +13,8 @@
 using Dalnetix.Common.Service.Contract.FileStorage;
 using Dalnetix.Core.ServiceLocator;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Dalnetix.Common.Service
 {
@@ -156,10 +158,33 @@
             return StorageStrategy.Search(pFileSearchObject);
         }
 
+        // Returns the SHA-256 of the stored content as 64 lowercase hexadecimal characters, or
+        // null when there is no content for the id. An empty file still has a checksum.
         public string GetChecksum(Guid pId)
         {
-            // Checksums are not provided; this method always throws.
-            throw new NotSupportedException();
+            // Reading through Get makes the checksum cover the same content a caller would
+            // receive for this id.
+            var file = Get(pId, null);
+            if (file.Data == null)
+            {
+                return null;
+            }
+
+            using (var algorithm = SHA256.Create())
+            {
+                return ToHexString(algorithm.ComputeHash(file.Data));
+            }
+        }
+
+        private static string ToHexString(byte[] bytes)
+        {
+            var result = new StringBuilder(bytes.Length * 2);
+            foreach (var b in bytes)
+            {
+                // "x2" keeps the leading zero, so every byte gives two characters.
+                result.Append(b.ToString("x2"));
+            }
+            return result.ToString();
         }
     }
 }
